Code that works with the date-time entry control has no direct way to empty it again or to ask whether a value has been set. Callers must handle the type default of the value themselves. Offer both operations on the control, so form resets and required-field checks stay simple.

The control exposes its date-time only through Value. According to the header comment, each setter skips when object.Equals reports no change, and otherwise stores the value and calls NotifyChange. A caller who wants an empty entry must therefore know that the unset state is the type default of CjsDateTime and assign that. A caller who wants to know whether anything was entered must compare against the same default. That knowledge belongs in this class.

I add a read-only HasValue and a ClearValue method. ClearValue assigns default(CjsDateTime) through the Value property rather than writing _value directly, because only the setter gives the equality check and the notification. Writing the field would leave bound listeners on the old date-time. I use default(CjsDateTime) instead of null so that the code is right whether the type is a class or a struct. HasValue carries none of the Bindable, Saved or Published attributes: it is derived from _value, so saving it would be redundant, and binding it would need a notification of its own. Code that reacts to changes can keep watching Value and read HasValue at that point.

Take a control whose Value was set to some non-default date-time d. Today, emptying it means writing Value = default(CjsDateTime) at the call site. With the new members, HasValue returns true, ClearValue() stores the default and notifies once, and HasValue then returns false. On a control that was never assigned, HasValue is false and ClearValue() does nothing, because the setter sees equal values. If CjsDateTime is a struct, a date-time equal to its default also counts as unset, which matches what a fresh control holds.

A test should pin down those two sequences, including the single notification and its absence on a second ClearValue() call. It still has to be checked that listeners on Value accept the default arriving as a change, since it may be null. The header comment also needs a sentence on clearing, so that it keeps describing the whole class.

@@ -3,7 +3,8 @@
  * display format and a current date-time value. Both are saved, bindable and published as
  * read-write tags. Each setter skips when object.Equals reports no change; otherwise it stores the
  * value and then calls NotifyChange with the result of
- * btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA.
+ * btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA. ClearValue goes through the Value setter, so
+ * the same skip and notification apply when the entry is emptied.
  */
 using System.Runtime.CompilerServices;
 
@@ -88,5 +89,24 @@
                 NotifyChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1166));
             }
         }
+
+        /// <summary>
+        ///     Gets whether Value differs from the unset default of its type.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return !object.Equals(this._value, default(CjsDateTime));
+            }
+        }
+
+        /// <summary>
+        ///     Returns Value to its unset default. Does nothing when no value is set.
+        /// </summary>
+        public void ClearValue()
+        {
+            this.Value = default(CjsDateTime);
+        }
     }
 }
